A packet can only send its application buffer in full. Anyone who wants to send a large buffer in pieces has to copy each piece into a buffer of its own first, and those bytes are then copied again when the packet is built. I want to derive, from an existing packet, one that carries just a chosen part of the same buffer, with its own count of remaining fragments and no intermediate copy. Invalid ranges should be rejected straight away, as should a non-zero count on a send type that cannot carry it. Ordinary packets must keep their current size and bytes.

The packet treats its application buffer as one indivisible block. PacketSize adds the full Payload.Data.Length to the header size, and the final copy in Build starts at index 0 of Payload.Data and takes all of it. Nothing lets a packet say that only part of the buffer is its own, although it already has a FragmentsLeft field and so clearly expects to be one piece of something larger.

The price falls on whoever cuts a buffer up. I know the connection compares PacketSize with its own buffer size and works out a chunk size from HeaderSize, so cutting does happen in this program. With the present class, each chunk needs its own NetBuffer, filled from the large one, and Build then copies the same bytes once more into SendData. The first copy exists only because the packet cannot describe a range.

So I let the packet hold a range over Payload: a start, PayloadOffset, and an optional length, PayloadCount. When the length is not set, PayloadSize falls back to the current Payload.Data.Length. I prefer this to storing the length at construction, because Payload is a public field and can be swapped or filled later. A stored number would go stale, whereas today the length is read each time it is needed, and ordinary packets should keep that behaviour.

For the entry point I considered a second constructor taking an offset and a count. The existing constructor already ends in optional byte and ushort parameters, and an overload with two ints in the same positions would win for any call that passes plain integer literals there. Such a call would quietly turn a fragment counter into an offset. A separate method, CreateFragment, avoids that trap, and it also takes the channel, send type and packet type from the packet being cut, so the caller cannot mismatch them.

Take a packet whose payload holds 10 bytes. Today PacketSize is HeaderSize plus 10 and Build copies bytes 0 to 9, and there is no other possibility. After the change the same packet has offset 0 and no explicit count, so it still comes to HeaderSize plus 10 and the same ten bytes. Calling CreateFragment(4, 3, 1) on it, with a ReliableSequenced send type, gives a packet with PacketSize equal to HeaderSize plus 3, whose Build copies bytes 4, 5 and 6 to the position right after the header.

Cutting a fragment again should also work, so offsets are relative to the part the packet carries, not to the whole buffer. From that three-byte fragment, CreateFragment(1, 2, 0) starts at 5 and takes bytes 5 and 6. Asking for CreateFragment(1, 3, 0) fails, since only two bytes remain after position 1. I write the upper check as a subtraction from PayloadSize instead of adding offset and count, so a huge count cannot overflow its way past the comparison. An offset exactly at the end with a count of zero is allowed and yields an empty piece.

The fragment counter needs a rule of its own. Only a ReliableSequenced header has room for it, so a non-zero counter on any other send type would simply vanish in transit and the receiver would take the piece for a complete message. The new method refuses that combination with an ArgumentException. A zero counter stays legal for every type, because sending just one part of a buffer as a complete message makes sense without any fragmentation.

A packet with no payload has a PayloadSize of 0, so the only range it accepts is offset 0 with count 0, and Build still skips the copy for it. Because the buffer is shared and not copied, writing to it between CreateFragment and Build changes what is sent. If someone replaces Payload on a fragment with a shorter buffer, the range can run past its end and Array.Copy will throw. That is acceptable for a field the caller changes on purpose, but the sharing deserves a mention in the comments.

There is one limit for callers. Payload on a fragment still refers to the entire buffer, so code that makes a new packet from InPacket.Payload gets all of it. I know the peer does exactly this when it passes a packet on to a connection, so a fragment sent by that route would go out whole. The splitting code in the connection probably reads Payload.Data directly too, and would have to be checked before it is handed a fragment. I put this in the remarks and leave those callers alone; packets created the ordinary way do not meet the issue.

A test should pin down that an ordinary packet builds to the same bytes as before, that a middle range yields the expected size and content, and that a fragment of a fragment lands on the right absolute bytes. It should also cover a negative offset, a count one past the end, the empty range at the end, and a non-zero counter on an Unreliable packet.

@@ -48,9 +48,19 @@
 		public byte FragmentsLeft;
 		
 		/// <summary>
-		/// Буфер приложения.
+		/// Буфер приложения. Фрагмент ссылается на весь буфер, но отправляет только свой участок.
 		/// </summary>
 		public NetBuffer Payload;
+
+		/// <summary>
+		/// Начало отправляемого участка в буфере приложения, в байтах.
+		/// </summary>
+		public int PayloadOffset { get; private set; }
+
+		/// <summary>
+		/// Явно заданный размер участка. NULL, если буфер приложения отправляется целиком.
+		/// </summary>
+		private int? PayloadCount;
 
 		/// <summary>
 		/// Когда этот пакет был подготовлен к отправке.
@@ -75,7 +85,12 @@
 			}
 		}
 
-		public int PacketSize => this.HeaderSize + (this.Payload?.Data.Length ?? 0);
+		/// <summary>
+		/// Размер отправляемого участка буфера приложения, в байтах.
+		/// </summary>
+		public int PayloadSize => this.Payload == null ? 0 : (this.PayloadCount ?? this.Payload.Data.Length);
+
+		public int PacketSize => this.HeaderSize + this.PayloadSize;
 
 		/// <summary>
 		/// Пробует получить пакет из буфера данных.
@@ -130,6 +145,35 @@
 			return new NetPacket(channelHandle, sendType, packetType, packetBuffer, fragmentsLeft, seqNum);
 		}
 
+		/// <summary>
+		/// Создает пакет, который отправляет только часть данных этого пакета.
+		/// </summary>
+		/// <param name="InOffset">Начало части относительно данных этого пакета, в байтах</param>
+		/// <param name="InCount">Размер части, в байтах</param>
+		/// <param name="InFragmentsLeft">Количество фрагментов, которые следуют за этой частью</param>
+		/// <returns>Новый пакет с тем же каналом, типом отправки и типом пакета.</returns>
+		/// <remarks>
+		/// Буфер приложения остается общим и не копируется до вызова Build.
+		/// Пакет, созданный напрямую из Payload фрагмента, получит весь буфер, а не участок.
+		/// </remarks>
+		public NetPacket CreateFragment(int InOffset, int InCount, byte InFragmentsLeft)
+		{
+			if (InOffset < 0 || InOffset > this.PayloadSize)
+				throw new ArgumentOutOfRangeException(nameof(InOffset));
+			if (InCount < 0 || InCount > this.PayloadSize - InOffset)
+				throw new ArgumentOutOfRangeException(nameof(InCount));
+
+			// Only a ReliableSequenced header carries the fragment counter.
+			if (InFragmentsLeft > 0 && this.SendType != ENetSendType.ReliableSequenced)
+				throw new ArgumentException("Send type does not support a fragment counter.", nameof(InFragmentsLeft));
+
+			return new NetPacket(this.ChannelHandle, this.SendType, this.PacketType, this.Payload, InFragmentsLeft)
+			{
+				PayloadOffset = this.PayloadOffset + InOffset,
+				PayloadCount = InCount
+			};
+		}
+
 		public NetPacket(NetChannelHandle InChannel, ENetSendType InSendType, EPacketType InType, NetBuffer InPayload = null, byte InFragmentsLeft = 0, ushort InSeqNumber = 0)
 		{
 			this.ChannelHandle = InChannel;
@@ -144,6 +188,7 @@
 		
 		/// <summary>
 		/// Подготавливает пакет к отправке.
+		/// Из буфера приложения копируется только отправляемый участок (PayloadOffset, PayloadSize).
 		/// </summary>
 		public virtual void Build(ushort InSeqNumber)
 		{
@@ -165,7 +210,7 @@
 
 			// Add data
 			if (this.Payload != null)
-				System.Array.Copy(this.Payload.Data, 0, this.SendData, this.HeaderSize, this.Payload.Data.Length);
+				System.Array.Copy(this.Payload.Data, this.PayloadOffset, this.SendData, this.HeaderSize, this.PayloadSize);
 		}
 	}
 }
